The inpatient bar-code report for a day leaves out charges made in the day's final second. A charge stamped a fraction of a second after 23:59:59 is missing from that day's report, and the next day's report starts too late to pick it up, so its label can go unprinted without anyone noticing.

The report should cover the whole calendar day of the date it is given, on every supported database. A charge stamped exactly at midnight must appear only under the day that midnight begins. Row contents, print marks and office rules stay as they are.

FindBarCodeByInHosID turns operateDate into a day window by formatting it to text twice, once with 00:00:00 and once with 23:59:59, and parsing both strings back. The SQL then keeps rows where A.OPERATEDATE is at least the first value and at most the second. The second value is a whole second, so the window closes at the start of the last second of the day, not at its end.

Whether that matters depends on the precision of the stored value. If OPERATEDATE holds only whole seconds, 23:59:59 is the last possible stamp and nothing is lost. If the column keeps fractions, anything between 23:59:59 and midnight fails the upper comparison. I have not confirmed the column type on each database, but on at least some of them it probably carries fractions, and the query should not depend on that anyway.

Take operateDate as 2024-03-10 14:35 and a charge stamped 2024-03-10 23:59:59.500. Today the bounds are 2024-03-10 00:00:00 and 2024-03-10 23:59:59, and the charge is half a second above the upper one, so it is rejected. Running the report for 2024-03-11 does not help, because that window begins at 2024-03-11 00:00:00. The charge therefore belongs to no day at all, which is worse than landing under the wrong one.

The natural cure is a half-open window: from midnight of the day, included, to midnight of the next day, excluded. With the same input the bounds become 2024-03-10 00:00:00 and 2024-03-11 00:00:00, and the stamp at 23:59:59.500 is below the second, so the row is returned. Consecutive days then meet exactly, with neither a gap nor an overlap, whatever precision the column has.

I could keep the inclusive comparison and only push the end value later, for instance to one tick before midnight. That would be a much smaller change, but it trades one precision assumption for another. A database type coarser than a tick may round such a value up to midnight, and an inclusive comparison would then let in the first instant of the next day. A millisecond value has the same weakness in the other direction, since a finer column can still hold something later. A strict comparison against midnight needs no such guess.

The operator and the value have to move together. If the end became next midnight while a condition still used the inclusive comparison, a charge stamped 2024-03-11 00:00:00 would show up in the reports for both the 10th and the 11th. Today that charge appears only under the 11th, and with the strict comparison it still does: it is not less than the end of the 10th, and it equals the start of the 11th. So every condition that uses OPERATEDATE3, OPERATEDATE6, OPERATEDATE9 or OPERATEDATE12 has to change.

Each of those placeholders stands in two variants of the SQL, one that tests OCCUROFFICEID only for null and one that also treats an empty string as missing. That makes eight conditions. Even if one of the databases happens to store whole seconds, I want both variants to read the same way, because they are fed by the same parameter entries and a mismatch would give one of them a wrong boundary. The office tests next to these conditions stay untouched.

On the C# side the round trip through text is no longer useful. operateDate.Date gives midnight directly, and adding one day to it gives the exclusive end. I rename the second variable to NextOperateDate, since a value that is the start of the following day should not be called the end of this one. The four parameter entries that pass it follow the rename. The placeholder names and the order in which the entries are added stay the same, so the matching between SQL and parameters is not disturbed.

The lower bound keeps its value, midnight of the given day. That matters because StartOperateDate also serves as the cutoff for H_BAR_CODE.CREATEDATE, which the exists tests use to tell whether a label has been made. Those tests have no upper limit, so they do not share the fault, and the print mark of a row that is already reported does not change. A newly included late charge is judged by the same rule.

There is one oddity at the far end of the calendar. For 9999-12-31, adding a day goes past what DateTime can hold and throws, where today's parsing succeeds. No real charge date comes near that, so I do not add a special case for it. The present comment about parse failures outside the try block stops being true once nothing is parsed, so it is replaced by a description of the window, and the note on the parameter entries should say that one bound is inclusive and the other exclusive.

For callers the signature and the returned DataSet stay as they are. InHosChargeDetailRules passes its three arguments straight through and returns the result, so it needs no change. What it can notice is extra rows for charges in the last second of a day, which is the purpose. I also document operateDate in the XML comment, because it is not obvious that its time part is ignored.

A test should pin the boundaries against a database that stores fractions: charges at 00:00:00 and 23:59:59.500 on the day are returned, and one at 00:00:00 on the next day is not, but does come back when the next day is asked for. It should do this for a charge with OCCUROFFICEID empty and one with it filled, each with and without a bar-code row, so that all four placeholders are exercised. Running the same cases on both SQL variants would catch a condition left inclusive by mistake.

@@ -30,15 +30,17 @@
         /// 根据住院号出报表
         /// </summary>
         /// <param name="InHosID">住院号</param>
+        /// <param name="operateDate">操作日期，只取日期部分，范围为当天零点（含）至次日零点（不含）</param>
         /// <returns>Dss</returns>
         public DataSet FindBarCodeByInHosID(string InHosID, string officeID, DateTime operateDate)
         {
-            // Builds the day window by formatting operateDate to text and parsing it back. A value
-            // at 14:35 gives a start at 00:00:00 and an end at 23:59:59 of that same day. These
-            // two conversions sit outside the try block, so a parse failure here is not wrapped in
-            // LogonException.
-            DateTime StartOperateDate =Convert.ToDateTime ( operateDate.ToString ( "yyyy-MM-dd 00:00:00" ) );
-            DateTime EndOperateDate=Convert.ToDateTime ( operateDate.ToString ( "yyyy-MM-dd 23:59:59" ) );
+            // The day window is half-open: midnight of operateDate's own day is included, and
+            // midnight of the next day is not. A value at 14:35 therefore covers every charge of
+            // that day, including one stamped a fraction of a second after 23:59:59. A charge
+            // stamped exactly at the next midnight belongs to the next day only, so the upper
+            // bound must always be compared with `<` in the SQL below, never with `<=`.
+            DateTime StartOperateDate = operateDate.Date;
+            DateTime NextOperateDate = StartOperateDate.AddDays ( 1 );
             // Any failure while building or running the query, including database errors, is
             // rethrown as LogonException with the original exception kept as inner.
             try
@@ -68,7 +70,7 @@
                      AND (A.CHECKID is not null
                     AND NOT exists (SELECT CODEID FROM H_BAR_CODE where A.CHECKID=H_BAR_CODE.CODEID and CREATEDATE>=:OPERATEDATE1)) 
                      AND A.OPERATEDATE>=:OPERATEDATE2 
-                     AND A.OPERATEDATE<=:OPERATEDATE3 
+                     AND A.OPERATEDATE<:OPERATEDATE3 
                      AND A.BILLOFOFFICEID=:OFFICEID1
                      AND A.ITEMID=D_SUMMARY_INFO.ITEMID AND A.CANCELMARK=0 
                      AND A.OCCUROFFICEID IS NULL
@@ -88,7 +90,7 @@
                      AND (A.CHECKID is not null
                     AND exists (SELECT CODEID FROM H_BAR_CODE where A.CHECKID=H_BAR_CODE.CODEID and CREATEDATE>=:OPERATEDATE4)) 
                      AND A.OPERATEDATE>=:OPERATEDATE5 
-                     AND A.OPERATEDATE<=:OPERATEDATE6  
+                     AND A.OPERATEDATE<:OPERATEDATE6  
                      AND A.BILLOFOFFICEID=:OFFICEID2 
                      AND A.ITEMID=D_SUMMARY_INFO.ITEMID 
                      AND A.CANCELMARK=0 AND A.OCCUROFFICEID IS NULL
@@ -108,7 +110,7 @@
                      AND (A.CHECKID is not null
                     AND NOT exists (SELECT CODEID FROM H_BAR_CODE where A.CHECKID=H_BAR_CODE.CODEID and CREATEDATE>=:OPERATEDATE7)) 
                      AND A.OPERATEDATE>=:OPERATEDATE8 
-                     AND A.OPERATEDATE<=:OPERATEDATE9  
+                     AND A.OPERATEDATE<:OPERATEDATE9  
                      AND A.OCCUROFFICEID=:OFFICEID3 
                      AND A.ITEMID=D_SUMMARY_INFO.ITEMID 
                      AND A.CANCELMARK=0 AND A.OCCUROFFICEID IS NOT NULL
@@ -128,7 +130,7 @@
                      AND (A.CHECKID is not null
                     AND exists (SELECT CODEID FROM H_BAR_CODE where A.CHECKID=H_BAR_CODE.CODEID and CREATEDATE>=:OPERATEDATE10)) 
                      AND A.OPERATEDATE>=:OPERATEDATE11 
-                     AND A.OPERATEDATE<=:OPERATEDATE12  
+                     AND A.OPERATEDATE<:OPERATEDATE12  
                      AND A.OCCUROFFICEID=:OFFICEID4 
                      AND A.ITEMID=D_SUMMARY_INFO.ITEMID 
                      AND A.CANCELMARK=0 AND A.OCCUROFFICEID IS NOT NULL
@@ -156,7 +158,7 @@
                      AND (A.CHECKID is not null 
                         AND NOT exists (SELECT CODEID FROM H_BAR_CODE where A.CHECKID=H_BAR_CODE.CODEID and CREATEDATE>=:OPERATEDATE1))  
                      AND A.OPERATEDATE>=:OPERATEDATE2 
-                     AND A.OPERATEDATE<=:OPERATEDATE3 
+                     AND A.OPERATEDATE<:OPERATEDATE3 
                      AND A.BILLOFOFFICEID=:OFFICEID1
                      AND A.ITEMID=D_SUMMARY_INFO.ITEMID AND A.CANCELMARK=0 
                      AND (A.OCCUROFFICEID IS NULL OR A.OCCUROFFICEID = '')
@@ -176,7 +178,7 @@
                      AND (A.CHECKID is not null
                     AND exists (SELECT CODEID FROM H_BAR_CODE where A.CHECKID=H_BAR_CODE.CODEID and CREATEDATE>=:OPERATEDATE4)) 
                      AND A.OPERATEDATE>=:OPERATEDATE5 
-                     AND A.OPERATEDATE<=:OPERATEDATE6  
+                     AND A.OPERATEDATE<:OPERATEDATE6  
                      AND A.BILLOFOFFICEID=:OFFICEID2 
                      AND A.ITEMID=D_SUMMARY_INFO.ITEMID 
                      AND A.CANCELMARK=0 AND (A.OCCUROFFICEID IS NULL OR A.OCCUROFFICEID = '')
@@ -196,7 +198,7 @@
                      AND (A.CHECKID is not null
                     AND NOT exists (SELECT CODEID FROM H_BAR_CODE where A.CHECKID=H_BAR_CODE.CODEID and CREATEDATE>=:OPERATEDATE7)) 
                      AND A.OPERATEDATE>=:OPERATEDATE8 
-                     AND A.OPERATEDATE<=:OPERATEDATE9  
+                     AND A.OPERATEDATE<:OPERATEDATE9  
                      AND A.OCCUROFFICEID=:OFFICEID3 
                      AND A.ITEMID=D_SUMMARY_INFO.ITEMID 
                      AND A.CANCELMARK=0 AND A.OCCUROFFICEID IS NOT NULL AND  A.OCCUROFFICEID <> ''
@@ -216,7 +218,7 @@
                      AND (A.CHECKID is not null
                     AND exists (SELECT CODEID FROM H_BAR_CODE where A.CHECKID=H_BAR_CODE.CODEID and CREATEDATE>=:OPERATEDATE10)) 
                      AND A.OPERATEDATE>=:OPERATEDATE11 
-                     AND A.OPERATEDATE<=:OPERATEDATE12  
+                     AND A.OPERATEDATE<:OPERATEDATE12  
                      AND A.OCCUROFFICEID=:OFFICEID4 
                      AND A.ITEMID=D_SUMMARY_INFO.ITEMID 
                      AND A.CANCELMARK=0 AND A.OCCUROFFICEID IS NOT NULL AND  A.OCCUROFFICEID <> ''
@@ -228,27 +230,28 @@
                      ORDER BY OPERATEDATE DESC";
                 }
                 // Entries follow the placeholders block by block. OPERATEDATE1/4/7/10 are the
-                // bar-code CREATEDATE cutoff, 2/5/8/11 are the lower bound of the day and 3/6/9/12
-                // are the upper bound. Each placeholder occurs once in the text, so adding a block
+                // bar-code CREATEDATE cutoff, 2/5/8/11 are the inclusive lower bound of the day and
+                // 3/6/9/12 are the exclusive upper bound, which is the start of the next day.
+                // Each placeholder occurs once in the text, so adding a block
                 // or a condition needs its own new entry here.
                 parameters.Add ( ":OPERATEDATE1" , StartOperateDate );
                 parameters.Add ( ":OPERATEDATE2" , StartOperateDate );
-                parameters.Add ( ":OPERATEDATE3" , EndOperateDate );
+                parameters.Add ( ":OPERATEDATE3" , NextOperateDate );
                 parameters.Add ( ":OFFICEID1" , officeID );
                 parameters.Add ( ":INHOSID1" , InHosID );
                 parameters.Add ( ":OPERATEDATE4" , StartOperateDate );
                 parameters.Add ( ":OPERATEDATE5" , StartOperateDate );
-                parameters.Add ( ":OPERATEDATE6" , EndOperateDate );
+                parameters.Add ( ":OPERATEDATE6" , NextOperateDate );
                 parameters.Add ( ":OFFICEID2" , officeID );
                 parameters.Add ( ":INHOSID2" , InHosID );
                 parameters.Add ( ":OPERATEDATE7" , StartOperateDate );
                 parameters.Add ( ":OPERATEDATE8" , StartOperateDate );
-                parameters.Add ( ":OPERATEDATE9" , EndOperateDate );
+                parameters.Add ( ":OPERATEDATE9" , NextOperateDate );
                 parameters.Add ( ":OFFICEID3" , officeID );
                 parameters.Add ( ":INHOSID3" , InHosID );
                 parameters.Add ( ":OPERATEDATE10" , StartOperateDate );
                 parameters.Add ( ":OPERATEDATE11" , StartOperateDate );
-                parameters.Add ( ":OPERATEDATE12" , EndOperateDate );
+                parameters.Add ( ":OPERATEDATE12" , NextOperateDate );
                 parameters.Add ( ":OFFICEID4" , officeID );
                 parameters.Add ( ":INHOSID4" , InHosID );
                 // Fills dsBarcode with the union's rows. If nothing matches, the returned DataSet
